Loading the project explorer state from XML does not stop at the state's own element. ReadXml runs to the end of the document, so anything stored after it is swallowed, and a second saved state later in the file overwrites the first. When the reader stands on the enclosing element, reading should end just past it. A top index too large for an int also aborts loading; it should be logged and skipped like other bad values. The three id lists should each be read and written by the same code instead of repeated copies. The saved layout must not change.

The central problem is the loop in ReadXml. It calls reader.Read() until that returns false, and its own comment says that it runs until the reader is exhausted rather than stopping at the root's end tag. That is harmless only when the state is the last thing in the document. IXmlSerializable expects more: the reader arrives on the element that wraps the object, and the implementation should consume that element and nothing after it.

Take a document where an element A wraps a state with FilterText "pump", TreeTopVisibleNodeIndex "4" and three filled lists, followed by a sibling B that wraps a state with FilterText "valve", index "9" and no lists. With the reader on A, the present loop takes "pump" and 4, reads the lists, walks on into B and overwrites the attributes. The object ends up with "valve", 9 and A's id lists, which is a state that nobody saved, and the reader is at the end of the file, so B can no longer be loaded.

I know that the main form fetches this state through TryGetGuiObject<ProjectExplorerState> with a guid, which suggests a store that can hold several GUI objects. Whether that store puts them all in one XML document still has to be checked. If it does, the overrun matters directly, and if it does not, the method is still wrong for any caller that embeds the state.

The natural bound is already used here. The list cases wrap their element in reader.ReadSubtree() so that the id reading cannot leave it, and the same tool fits one level up. ReadXml can open a sub-reader on the enclosing element, scan inside it and let the sub-reader report the end. The alternative is counting depth or matching end tags by name. Matching by name is fragile, because a serializer that wraps the object in an element of the same type name produces two nested ProjectExplorerState elements, and the inner end tag would look like the end of the whole thing.

The entry position needs care. Today the first reader.Read() moves off the element that the reader stands on before any name is examined, so the enclosing element is never interpreted. A fresh sub-reader starts before that element, so I need one Read on it to reach the same point. After that, the scan sees exactly the nodes that the old loop saw inside the element, in the same order.

The exit position matters as much. Once the sub-reader is disposed, the outer reader is on the enclosing end tag, or still on the element itself if it is empty, as in a bare self-closed wrapper. One plain Read steps past either of them. ReadEndElement would throw in the empty case, so Read is the better choice. In the example above, the object now holds "pump", 4 and its own lists, and the reader stands on B, ready for the next object.

There is one more way in: a caller may hand over a newly created reader that has not been moved yet. The present loop copes with that, because its first Read begins the document. ReadSubtree needs the reader on an element, so calling it there would turn a working call into an exception. When the current node is not an element, I therefore keep scanning everything the reader still holds. There is no enclosing element to stop at in that case, and the task only asks for a bound where one exists.

That gives two entry paths with one scan in common, so the loop and its switch move into a private method that takes whichever reader applies. The tolerant rules stay with it: a repeated element still overwrites the earlier value and unknown names are still ignored, but on the bounded path both now apply only within the enclosing element.

The second weakness is the index. int.Parse is guarded by a catch for FormatException only, while a number outside the int range raises OverflowException. With TreeTopVisibleNodeIndex="3000000000", the filter text is already stored when the exception escapes from ReadXml, and none of the lists inside that element are read. The text "abc" in the same attribute is merely logged. Both are unusable values, and losing the expanded nodes over a scroll position makes no sense.

I widen that catch with an exception filter for the two types and leave the logging call as it is. With the new lines, "3000000000" is logged with the same message as "abc", the index keeps whatever the instance held before, and the scan carries on to the lists. Switching to int.TryParse would also work, but the logger is handed the exception today and I want the log entry to keep that detail. A bare catch of Exception would hide unrelated faults, so I name the two types.

The lists are where the repetition sits. Reading has three copies of the ReadSubtree block around ReadNodeIds, and writing has three copies of the same loop that differ only in element name and array. As the rule becomes that a reading step covers exactly its own element, ReadNodeIds should own that rule rather than rely on every caller to wrap it. It now takes the outer reader, opens the sub-reader itself and leaves the outer reader at the list's end, so each case shrinks to one assignment. Within ReadSubtree a further ReadSubtree is fine, since the inner one works on any reader that stands on an element.

On the writing side, a matching helper takes the writer, the element name and the ids. It must emit the start element before the loop and the end element after it, whether or not there are ids, because an empty list is written as an element without Item children today. The order stays selected, expanded, collapsed, and ids are still formatted with id.ToString(), so the stored layout is the same and existing files load as before. I leave the attribute lines alone for the same reason.

For callers, the public surface is unchanged. ProjectExplorerControl builds the state through its constructor and reads the properties back in SetState, and neither is involved. What a caller of ReadXml can notice is the reader's position afterwards, the later content that no longer leaks in, and the oversized index that no longer throws. Code that depends on the reader being exhausted is improbable, and it would be relying on the defect.

Tests should pin down the two-sibling document, checking both the values and that the reader rests on the second sibling. An empty enclosing element followed by a sibling covers the other exit position. An unmoved reader over plain WriteXml output should still load everything, and a round trip through XmlSerializer should return the same filter, index and lists. The index "3000000000" should leave the index alone while the lists load, and a state with empty lists should still write all three list elements.

@@ -2,9 +2,10 @@
  * Holds a snapshot of the project explorer tree's view state: filter text, selected, expanded and
  * collapsed node ids, and the index of the topmost visible node. It round-trips that state through
  * XML via IXmlSerializable. WriteXml emits one ProjectExplorerState element with two attributes
- * and three list elements, each holding Item elements with an Id attribute. ReadXml scans every
- * element, takes the attributes from the root element and passes each list element's subtree to
- * ReadNodeIds. Values that fail to parse are logged and skipped, so the rest of the state still
+ * and three list elements, each holding Item elements with an Id attribute. ReadXml scans only
+ * the element the reader stands on, so the state can sit next to other content in a larger
+ * document. WriteNodeIds and ReadNodeIds each cover exactly one list element. Values that fail
+ * to parse are logged and skipped, so the rest of the state still
  * loads.
  */
 namespace ch.AlraBex.Lantaria.Client.Vision
@@ -104,11 +105,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the state held inside the element the reader stands on and leaves the reader just
+        /// past that element, so whatever follows it in the document stays unread.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            // The loop runs until the reader is exhausted rather than stopping at the root's end
-            // tag. A repeated element overwrites the earlier value, and elements with unknown
-            // names are ignored.
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                // A reader that does not stand on an element, such as a newly created one, gives
+                // no end to stop at, so everything it still holds is scanned.
+                ReadStateElements(reader);
+                return;
+            }
+
+            using (XmlReader subReader = reader.ReadSubtree())
+            {
+                // The first Read puts the sub-reader on the enclosing element. Only the elements
+                // inside it are scanned.
+                subReader.Read();
+                ReadStateElements(subReader);
+            }
+
+            // The reader is now on the enclosing end tag, or still on the element if it is empty.
+            // One Read steps past either of them.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Scans all remaining elements of the given reader. A repeated element overwrites the
+        /// earlier value, and elements with unknown names are ignored.
+        /// </summary>
+        private void ReadStateElements(XmlReader reader)
+        {
             while (reader.Read())
             {
                 if (reader.NodeType != XmlNodeType.Element)
@@ -123,14 +152,15 @@
                         m_filterText = filterText ?? string.Empty;
                         string topVisibleNodeIndex = reader.GetAttribute(XMLATTRIBUTE_TREETOPVISIBLENODEINDEX);
                         // A missing or empty attribute keeps the current index. Text such as "abc"
-                        // is logged and also leaves the previous index in place.
+                        // or a number outside the int range is logged and also leaves the previous
+                        // index in place.
                         if (!string.IsNullOrEmpty(topVisibleNodeIndex))
                         {
                             try
                             {
                                 m_treeTopVisibleNodeIndex = int.Parse(topVisibleNodeIndex);
                             }
-                            catch (FormatException e)
+                            catch (Exception e) when (e is FormatException || e is OverflowException)
                             {
                                 _logger.Error(e, string.Format(LoggerResources.XmlAttributeParsedFailed,
                                               XMLATTRIBUTE_TREETOPVISIBLENODEINDEX));
@@ -140,30 +170,15 @@
                         break;
 
                     case XMLELEMENT_SELECTEDTREENODES:
-                        // ReadSubtree limits ReadNodeIds to this element's contents. Disposing the
-                        // sub-reader leaves the outer reader on the element's end, so the loop
-                        // continues with the next sibling instead of misreading the Item elements.
-                        using (XmlReader subReader = reader.ReadSubtree())
-                        {
-                            m_selectedTreeNodeIds = ReadNodeIds(subReader);
-                        }
-
+                        m_selectedTreeNodeIds = ReadNodeIds(reader);
                         break;
 
                     case XMLELEMENT_EXPANDEDTREENODES:
-                        using (XmlReader subReader = reader.ReadSubtree())
-                        {
-                            m_expandedTreeNodeIds = ReadNodeIds(subReader);
-                        }
-
+                        m_expandedTreeNodeIds = ReadNodeIds(reader);
                         break;
 
                     case XMLELEMENT_COLLAPSEDTREENODES:
-                        using (XmlReader subReader = reader.ReadSubtree())
-                        {
-                            m_collapsedTreeNodeIds = ReadNodeIds(subReader);
-                        }
-
+                        m_collapsedTreeNodeIds = ReadNodeIds(reader);
                         break;
                 }
             }
@@ -177,8 +192,23 @@
             writer.WriteStartElement(XMLELEMENT_PROJECTEXPLORERSTATE);
             writer.WriteAttributeString(XMLATTRIBUTE_TREETOPVISIBLENODEINDEX, m_treeTopVisibleNodeIndex.ToString());
             writer.WriteAttributeString(XMLATTRIBUTE_FILTERTEXT, m_filterText);
-            writer.WriteStartElement(XMLELEMENT_SELECTEDTREENODES);
-            foreach (Guid id in m_selectedTreeNodeIds)
+            WriteNodeIds(writer, XMLELEMENT_SELECTEDTREENODES, m_selectedTreeNodeIds);
+            WriteNodeIds(writer, XMLELEMENT_EXPANDEDTREENODES, m_expandedTreeNodeIds);
+            WriteNodeIds(writer, XMLELEMENT_COLLAPSEDTREENODES, m_collapsedTreeNodeIds);
+
+            // Closes the root element opened at the start, after the three list elements have been
+            // closed.
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one complete list element with an Item child for each id, in the given order.
+        /// ReadNodeIds is the counterpart.
+        /// </summary>
+        private static void WriteNodeIds(XmlWriter writer, string listElementName, IEnumerable<Guid> ids)
+        {
+            writer.WriteStartElement(listElementName);
+            foreach (Guid id in ids)
             {
                 writer.WriteStartElement(XMLELEMENT_TREENODEITEM);
                 writer.WriteAttributeString(XMLATTRIBUTE_TREENODEID, id.ToString());
@@ -186,31 +216,10 @@
             }
 
             writer.WriteEndElement();
-            writer.WriteStartElement(XMLELEMENT_EXPANDEDTREENODES);
-            foreach (Guid id in m_expandedTreeNodeIds)
-            {
-                writer.WriteStartElement(XMLELEMENT_TREENODEITEM);
-                writer.WriteAttributeString(XMLATTRIBUTE_TREENODEID, id.ToString());
-                writer.WriteEndElement();
-            }
-
-            writer.WriteEndElement();
-            writer.WriteStartElement(XMLELEMENT_COLLAPSEDTREENODES);
-            foreach (Guid id in m_collapsedTreeNodeIds)
-            {
-                writer.WriteStartElement(XMLELEMENT_TREENODEITEM);
-                writer.WriteAttributeString(XMLATTRIBUTE_TREENODEID, id.ToString());
-                writer.WriteEndElement();
-            }
-
-            writer.WriteEndElement();
-
-            // Closes the root element opened at the start, after the three list elements have been
-            // closed.
-            writer.WriteEndElement();
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Reads the list element the reader stands on and leaves the reader on that element's end.
         /// Collects the Id attribute of each Item element in document order; duplicates are kept.
         /// Items with a missing or empty Id are skipped silently, and unparseable ones are logged
         /// and skipped. For example, Items with one valid id, one without Id and one with "x" yield
@@ -219,26 +228,33 @@
         private static Guid[] ReadNodeIds(XmlReader reader)
         {
             var ids = new List<Guid>();
-            while (reader.Read())
-            {
-                if (!reader.NodeType.Equals(XmlNodeType.Element) || !reader.LocalName.Equals(XMLELEMENT_TREENODEITEM))
+
+            // ReadSubtree limits the loop to this list's contents. Disposing the sub-reader leaves
+            // the outer reader on the list's end, so the caller continues with the next sibling.
+            using (XmlReader subReader = reader.ReadSubtree())
+            {
+                while (subReader.Read())
                 {
-                    continue;
-                }
-
-                string attrText = reader.GetAttribute(XMLATTRIBUTE_TREENODEID);
-                if (string.IsNullOrEmpty(attrText))
-                {
-                    continue;
-                }
-
-                try
-                {
-                    ids.Add(Guid.Parse(attrText));
-                }
-                catch (FormatException e)
-                {
-                    _logger.Error(e, LoggerResources.TreeNodeIdParsedFailed);
+                    if (!subReader.NodeType.Equals(XmlNodeType.Element)
+                        || !subReader.LocalName.Equals(XMLELEMENT_TREENODEITEM))
+                    {
+                        continue;
+                    }
+
+                    string attrText = subReader.GetAttribute(XMLATTRIBUTE_TREENODEID);
+                    if (string.IsNullOrEmpty(attrText))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        ids.Add(Guid.Parse(attrText));
+                    }
+                    catch (FormatException e)
+                    {
+                        _logger.Error(e, LoggerResources.TreeNodeIdParsedFailed);
+                    }
                 }
             }
 
